On a horizontal time axis, minor ticks are drawn at every minor interval that stays inside the axis and is not a major boundary, however little room there is. With daily ticks over a long range they land less than a unit apart and merge into a solid band that hides the major divisions. Minor ticks should thin themselves out when crowded: one is drawn only if it has at least two drawing units of room from the previous mark and from the coming major boundary. Ticks that already have that room must stay where they are, in both axis directions.

The minor tick walk starts at the axis end value and moves one minor interval at a time. A step that lands exactly on a major boundary clears drawTick, and apart from a zero advance, which ends the loop, the only other condition for drawing is that tickPosition lies between bounds.X and the right edge. Nothing looks at how far the tick is from its neighbours. When the axis covers many periods, the advance per minor step shrinks below the thickness of a line, and the ticks become a filled strip.

The rule I want is local: a minor tick needs two drawing units between it and the last mark, and two between it and the next major boundary. A mark is either a tick that is actually drawn or a major boundary. Counting boundaries as marks matters, because every major interval then restarts its own pattern, instead of the thinning drifting along the axis. Two units is a judgement: it leaves a visible gap between thin lines without dropping ticks that are still readable.

I considered drawing every nth minor tick, with n worked out once from the step width. That suits equal intervals, but calendar intervals differ in length, and a fixed stride would not line up with major boundaries. Measuring distances handles both. I also considered putting the check inside the six-argument RenderRows, but that method receives a single position and knows nothing about neighbours. Other axis drawing code in AutoFitLayout calls it directly for its own minor positions too, so its behaviour should not change there.

I measure the room in period values rather than by subtracting positions. The walk already has next, major and the step width, and DiffInPeriodUnits turns a pair of values into a number of periods. Multiplying by the step gives the same kind of distance that advance uses. This has no sign to worry about when IsLooping sends tickPosition leftwards, so one test serves both directions. It also lets me check the coming boundary, for which no screen position has been computed yet.

Take a step of 0.8 units per day, a minor interval of one day and a first major boundary 31 days in. Today days 1 to 30 each get a tick, at 0.8, 1.6, 2.4 and so on, which is thirty lines in less than 25 units. Under the new rule days 1 and 2 are too close to the axis start, day 3 is drawn at 2.4, day 6 at 4.8, and so on up to day 27. Day 30 is far enough from day 27 but only 0.8 before the boundary, so it is left out. Nine ticks remain, and the count restarts at day 31.

Boundaries that the minor walk steps over need care. With weekly ticks, 0.5 units per day and the same 31-day boundary, day 28 sits 1.5 units before the boundary. It is drawn today and will not be afterwards. The next step is day 35, which passes the boundary without hitting it. The passed boundary has to become the last mark before major moves on; day 35 is then exactly 2 units away and is drawn, since the limit is inclusive.

If the minor interval is longer than the major one, major can lag at or behind next after moving on once. The look-ahead must then be skipped, otherwise a zero or negative distance would suppress ticks that have plenty of room. For the same reason the last mark should never move backwards when a lagging boundary is passed. Skipped ticks still advance current and tickPosition, so the walk ends where it does now.

Tests should count the vertical lines for the daily case and check their positions, then repeat it with IsLooping set and expect the mirrored positions. A roomy axis, say 5 units per day with daily ticks, should give the same lines as today. The weekly case pins down both the dropped tick before a boundary and the inclusive limit after it. The overview comment at the top says a tick is drawn at each position, so it has to mention the thinning as well.

@@ -3,8 +3,8 @@
  * rectangle. The five-argument RenderRows draws the axis line, spaces the values in pathPoints by
  * a per-period step and places labels and guide lines along it. It then walks minor intervals from
  * the axis end and calls the six-argument RenderRows to draw one short vertical tick at each
- * position. When IsLooping is set, positions run from the right edge leftwards instead of from the
- * left edge.
+ * position that has enough room; crowded minor ticks are left out. When IsLooping is set, positions
+ * run from the right edge leftwards instead of from the left edge.
  */
 using System;
 using System.Collections;
@@ -69,8 +69,23 @@
 	}
 
 	/// <summary>
+	/// Smallest distance, in drawing units, between a minor tick and the marks on either side of it.
+	/// </summary>
+	private const float MinTickGap = 2f;
+
+	/// <summary>
+	/// Tells whether the periods between two axis values take up at least MinTickGap when each
+	/// period is step wide.
+	/// </summary>
+	private static bool HasTickRoom(AnimationEffect6 effect, double step, int earlier, int later)
+	{
+		int periods = DiffInPeriodUnits(effect.Easing(), later, earlier, effect.Slide().IsModifiedFlag());
+		return (float)(step * periods) >= MinTickGap;
+	}
+
+	/// <summary>
 	/// Walks pathPoints and the minor ticks in the same direction, so both start from the left edge
-	/// unless IsLooping is set.
+	/// unless IsLooping is set. Minor ticks without enough room around them are left out.
 	/// </summary>
 	private static void RenderRows(RenderContext context, AnimationEffect6 effect, bool mirrored, float position, Rectangle bounds)
 	{
@@ -259,6 +274,9 @@
 			tickPosition = bounds.X + bounds.Width;
 		}
 		int current = end;
+		// lastMark is the value of the latest drawn tick or major boundary, whichever is later. The
+		// axis start counts as the first boundary.
+		int lastMark = end;
 		// major tracks the next major boundary. Minor steps use MoveEase and EndOffset, while
 		// major steps use FadeEase and RepeatCount.
 		int major = AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), end, effect.Slide().IsModifiedFlag());
@@ -271,11 +289,25 @@
 			if (next == major)
 			{
 				drawTick = false;
+				lastMark = major;
 				major = AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), major, effect.Slide().IsModifiedFlag());
 			}
 			if (next >= major)
 			{
+				// A boundary that was stepped over still counts as a mark.
+				lastMark = Math.Max(lastMark, major);
 				major = AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), major, effect.Slide().IsModifiedFlag());
+			}
+			// A tick too close to the mark behind it is left out.
+			if (drawTick && !HasTickRoom(effect, step, lastMark, next))
+			{
+				drawTick = false;
+			}
+			// The same holds for the boundary ahead. When minor steps are longer than major ones,
+			// major can lag behind next and there is nothing ahead to check.
+			if (drawTick && major > next && !HasTickRoom(effect, step, next, major))
+			{
+				drawTick = false;
 			}
 			float advance = (float)(step * DiffInPeriodUnits(unit, next, current, effect.Slide().IsModifiedFlag()));
 			// A zero-width step would never leave the bounds, so it ends the loop.
@@ -295,6 +327,7 @@
 			if (drawTick && tickPosition >= bounds.X && tickPosition <= bounds.X + bounds.Width)
 			{
 				RenderRows(context, effect, mirrored, tickPosition, position, bounds);
+				lastMark = next;
 			}
 			current = next;
 		}
